Opening the unlock emoji package view loads the package sprite from Resources synchronously inside Start. That stalls the frame on which the view appears. The sprite should load without blocking that frame and still end up on the image exactly as it does today.

Start calls InitButton and then InitEmojiPackageImage. That method asks the controller for the package path for the current level and calls Resources.Load with typeof(Sprite). The call is synchronous. The whole texture read and decode happens on the main thread during the frame the popup opens, which is the frame where a hitch is most visible. The work grows with the size of the package art, and the view has nothing else to wait for. It is a plain blocking load on a path that runs every time the view is shown.

Unity already offers the non-blocking form of this call: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on. I turn InitEmojiPackageImage into a coroutine and start it from Start with StartCoroutine. The path lookup stays where it is, so the level is still read when the view starts. The result is still cast with "as Sprite", and the existing comment about the null result stays true. I considered preloading the sprite in the controller, but that belongs to another class and would load art for views that never open. I write the return type as System.Collections.IEnumerator so the file's imports stay unchanged.

The edge cases behave as before. If nothing at the path loads as a Sprite, request.asset is null, the cast gives null, and the image gets a null sprite, the same as the synchronous version. If the view is closed and destroyed before the load finishes, Unity stops the coroutine along with its MonoBehaviour, so nothing is assigned to a dead Image. The buttons are still wired first and synchronously, so Close, Confirm and No Thanks work on the very first frame. The one visible difference is timing: for a frame or more the image keeps whatever sprite the prefab holds until the request completes.

Take a level whose package path resolves to a sprite. Today Start returns only after that sprite is loaded and assigned. With the coroutine, Start returns immediately and the sprite is assigned once the request finishes. For a path that loads nothing, both versions leave mEmojiPackageImage.sprite null. A play-mode test should open the view, wait for the request to finish, and assert that the image holds the expected sprite. It should also close the view at once after opening it and check that no error is raised.

@@ -24,7 +24,7 @@
 	private void Start()
 	{
 		InitButton();
-		InitEmojiPackageImage();
+		StartCoroutine(InitEmojiPackageImage());
 	}
 
 	private void InitButton()
@@ -50,11 +50,14 @@
 		});
 	}
 
-	private void InitEmojiPackageImage()
+	private System.Collections.IEnumerator InitEmojiPackageImage()
 	{
 		string path = Singleton<TTUnlockEmojiPackageController>.Instance.GetEmojiPackagePath(TTLevelController.Instance.GetCurrentLevel());
+		// Loading asynchronously keeps the sprite read off the frame that opens the view.
+		ResourceRequest request = Resources.LoadAsync(path, typeof(Sprite));
+		yield return request;
 		// The as-cast leaves the sprite null when nothing at that path loads as a Sprite.
-		Sprite emojiPackageSprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+		Sprite emojiPackageSprite = request.asset as Sprite;
 		mEmojiPackageImage.sprite = emojiPackageSprite;
 	}
 
